The bus stops screen can only list a route's stops in the order they are stored, first stop to last. A rider travelling the other way has to read the list and the map backwards to find where they get on and where they get off. The screen should let the user flip the route's direction. The list and the map should then show the stops from the last one back to the first, and flip back on request. Flipping must only be possible once a route with more than one stop is loaded.

Today `Load` resolves `IInMemoryService`, copies its `BusRouteDto` into `Item` and `Title`, clears `Items` and adds every entry of `item.BusStops` in sequence. It then publishes a `RouteReadyMessage` so the map can draw the stops. The comment says it plainly: stops are added in their order in `BusStops`. Nothing in the view model lets that order change. A route stored as A, B, C, D always appears as A, B, C, D, with A at the top of the list and at the start of the line on the map. That suits a passenger heading towards D and misleads one heading towards A.

The Android view works entirely from `ViewModel.Items`. It counts them, indexes into them, walks them in groups of seven, and picks out the last and second-to-last entries. So the cleanest way to show the other direction is to change the order of `Items` itself. The view does not need a parallel collection, and it does not need to know about direction. It already redraws when it receives a `RouteReadyMessage` after `Load`, so it should redraw the same way after a flip, provided the message is published again.

I want the direction to be state on the view model, not a one-shot action, so the view can bind to it. I will expose a bindable `IsReversed` boolean that raises property changed. I will also add a `ReverseDirectionCommand` that toggles it, matching the lazily created `MvxCommand` pattern that `NavigationUpCommand` already uses. Setting `IsReversed` to the value it already holds does nothing. Changing it refills the stops.

The refill logic currently lives inline in `Load`. It now has two callers: `Load` and the direction change. I will move it into one private `RefreshStops` method. That method reads the route from `Item`, clears `Items`, adds the stops in the current direction and publishes the `RouteReadyMessage`. `Load` still sets `Item` and `Title` first and then calls `RefreshStops` inside its existing try block. Any failure during the refill therefore still goes to `AsyncErrorHandler`, as before. The publish stays last, after `Items` is complete, so subscribers always see the full list.

For the reversed order I will call `Enumerable.Reverse(item.BusStops)` explicitly rather than `item.BusStops.Reverse()`. If `BusStops` is probably a `List<BusStop>`, the extension-method syntax would bind to `List<T>.Reverse()`. That returns nothing and reverses the stored route in place, which would corrupt the DTO held by the in-memory service. The static call leaves the source untouched and needs only `System.Linq`, which the file already imports. I reject sorting or reversing `Items` in place for a similar reason: a fresh pass over the source in the wanted direction is simpler and keeps the route as the single source of truth.

The direction change can arrive before any route is loaded, for example if the command is bound and triggered early. In that case `Item` is null. `RefreshStops` therefore returns without touching `Items` or publishing anything, and the command's can-execute is false while `Item` is null. A route with zero or one stop has no meaningful reverse, so can-execute also requires `Items.Count > 1`. Both conditions change during `Load`, so `Load` calls `RaiseCanExecuteChanged` on the command after refilling. A button bound to it then enables itself once a suitable route is showing.

If `Load` runs again while `IsReversed` is true, the new route's stops appear reversed as well. Once `RefreshStops` is shared, this is the natural result, and it keeps the flag and the list consistent. The title is left as it is. Nothing about direction is written into `Title`, so its text stays exactly what `item.Title` gives today.

Take a route with stops A, B, C, D. Under the present lines, `Load` leaves `Items` as A, B, C, D, publishes once, and there is no way to change that. Under the new lines, `Load` gives the same A, B, C, D with one publish, and the command becomes executable. Executing `ReverseDirectionCommand` sets `IsReversed` to true and raises its change notification. `Items` becomes D, C, B, A and a second `RouteReadyMessage` goes out. Executing the command again restores A, B, C, D and publishes a third time. For a route with only stop A, `Load` shows A and the command stays disabled. Setting `IsReversed` directly would still show just A.

Existing callers keep working. `BusRoutesInboundViewModel` still navigates here with `ShowViewModel<BusStopsViewModel>()`. The view's calls to `Load`, `Items` and `NavigationUpCommand` keep their signatures and, with the default forward direction, their results. The header comment and the comment above the stop loop need rewording so they describe the direction-aware behaviour. The loop moves into `RefreshStops`, where its comment now mentions the reversed case.

A test should pin these down. After `Load` with a four-stop route, `Items` is in route order and the command can execute. After one execution, `Items` is exactly reversed, `IsReversed` is true, and the messenger has received another `RouteReadyMessage`. The route's own `BusStops` sequence is unchanged. Before `Load`, the command cannot execute and setting `IsReversed` publishes nothing. With a single-stop route the command cannot execute.

@@ -1,8 +1,9 @@
 /*
  * Shows the stops of the route held in IInMemoryService. Load copies that route into Item and
- * Title and refills Items with its BusStops. It then publishes a RouteReadyMessage through the
- * injected messenger so that subscribers can show the stops on a map. NavigationUpCommand opens
- * BusOperatorsViewModel.
+ * Title and refills Items with its BusStops, in route order or reversed when IsReversed is set.
+ * Every refill publishes a RouteReadyMessage through the injected messenger so that subscribers
+ * can show the stops on a map. ReverseDirectionCommand flips the order of the stops.
+ * NavigationUpCommand opens BusOperatorsViewModel.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
 
         private MvxCommand _navigationUpCommand;
 
+        private MvxCommand _reverseDirectionCommand;
+
+        private bool _isReversed;
+
         private ObservableCollection<BusStop> _items = new ObservableCollection<BusStop>();
 
         public BusRouteDto Item
@@ -40,6 +45,23 @@
         {
             get { return _items; }
             set { _items = value; RaisePropertyChanged(() => Items); }
+        }
+
+        /// <summary>
+        /// When true the stops are listed from the last stop of the route back to the first.
+        /// Changing it refills Items and republishes the route to the map.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return _isReversed; }
+            set
+            {
+                if (_isReversed == value)
+                    return;
+                _isReversed = value;
+                RaisePropertyChanged(() => IsReversed);
+                RefreshStops();
+            }
         }
 
         /// <summary>
@@ -59,21 +81,31 @@
                 Item = item;
                 Title = item.Title;
 
-                // update the stops
-                Items.Clear();
-                // Stops are added in their order in BusStops.
-                foreach (var busStop in item.BusStops)
-                {
-                    Items.Add(busStop);
-                }
+                // update the stops and display them on the map
+                RefreshStops();
 
-                //display the stops on the map
-                _messenger.Publish<RouteReadyMessage>(new RouteReadyMessage(this));
+                // the direction can only be flipped once a route is loaded
+                ReverseDirectionCommand.RaiseCanExecuteChanged();
             }
             catch (Exception ex)
             {
                 AsyncErrorHandler.HandleException(ex);
             }
+        }
+
+        public MvxCommand ReverseDirectionCommand
+        {
+            get { return _reverseDirectionCommand ?? (_reverseDirectionCommand = new MvxCommand(ExecuteReverseDirectionCommand, CanExecuteReverseDirectionCommand)); }
+        }
+
+        private void ExecuteReverseDirectionCommand()
+        {
+            IsReversed = !IsReversed;
+        }
+
+        private bool CanExecuteReverseDirectionCommand()
+        {
+            return Item != null && Items.Count > 1;
         }
 
         public MvxCommand NavigationUpCommand
@@ -87,5 +119,28 @@
             ShowViewModel<BusOperatorsViewModel>();
         }
 
+        /// <summary>
+        /// Refills Items from the loaded route in the current direction and publishes a
+        /// RouteReadyMessage so the map redraws the stops. Does nothing before a route is loaded.
+        /// </summary>
+        private void RefreshStops()
+        {
+            var item = Item;
+            if (item == null)
+                return;
+
+            Items.Clear();
+            // Stops are added in their order in BusStops, or in the opposite order when reversed.
+            // Enumerable.Reverse is called explicitly so the route itself is never reordered.
+            var stops = _isReversed ? Enumerable.Reverse(item.BusStops) : item.BusStops;
+            foreach (var busStop in stops)
+            {
+                Items.Add(busStop);
+            }
+
+            //display the stops on the map
+            _messenger.Publish<RouteReadyMessage>(new RouteReadyMessage(this));
+        }
+
     }
 }
